When an action in the user-client controller detects a failure itself, such as failed initialization, an empty list or a delete that returns false, the client gets that failure's own error key plus an unrelated apiError entry, and the outcome is logged as an exception. A null list result is worse: its nullError answer is never produced. Each detected failure should reach the client under its own key only, without apiError or an ERROR log entry, in every action. Unexpected exceptions must still be reported under apiError, and the 500 status and response shape must stay.

The actions in this controller report failures in two ways. When an action notices a problem itself, it sets success to false, adds a keyed entry to jsReturnObj.error, writes a DEBUG line, clears paging and throws an HttpResponseException that already carries the complete 500 response. When something unforeseen goes wrong, a general catch builds an apiError list from a fixed label and the exception's message, and throws its own 500.

The trouble is that the first way runs straight into the second. HttpResponseException derives from Exception, and the throws sit inside the try, so catch (System.Exception ex) picks them up as if they were crashes. The response the action has just prepared is thrown away and replaced by a second one built on the same jsReturnObj, now with an extra apiError entry. The existing comment beside the initialization throw describes exactly this, so the behaviour is known, but it does not help whoever reads the response.

Take a caller with no user clients. GetUserClientData yields an empty dictionary, Count() is 0, and the action adds Info with "Query Did Not Return Any Results" and "Try Different Parameters". Today the catch then adds apiError holding "Failed to Retrieve Data" and the generic message of the response exception, which says nothing about user clients. The client sees two explanations for one outcome, and the second suggests a fault in the API. With the new lines the same caller gets success false and the Info entry, and no apiError entry from the catch.

The list action has a second defect in the same spot. It calls UserClientDetail.Count() before it compares UserClientDetail with null. Count() here is the LINQ extension method, which throws ArgumentNullException when its source is null. A null result therefore never reaches its own check: the exception goes to the general catch, and the client receives apiError with an argument message instead of nullError with "Execution Returned A Null". The null branch is dead code as it stands.

I treat both as one problem, because in both cases a failure the action knows how to name ends up reported as an unexpected exception. Fixing only the catch would still leave the null list result under apiError, since that is a real ArgumentNullException. Fixing only the order would give the null result its nullError key, but the catch would go on adding apiError beside it.

For the catch, I put a catch (HttpResponseException) clause in front of the general one in each action, with a bare throw inside. C# tries catch clauses in order, so the more specific one wins and the general one no longer sees these exceptions. The bare throw passes on the same exception object, and with it the response that was built at the point of failure. Web API turns that exception into its response, which is the mechanism the actions already depend on when the general catch throws.

I consider an exception filter on the general catch, which would be shorter. I prefer the separate clause because it says in plain sight that a prepared response is passed through, and it has room for a short comment giving the reason. Another option is to return the failed envelope instead of throwing, but a returned JSResponse would go out with a success status, and clients probably rely on the 500. Keeping the throws keeps the status.

Moving the throws outside the try is also possible, but it would mean carrying state out of each block and reshaping every action, for the same visible result. Pulling the whole pattern into a shared helper is tempting given how much the actions repeat, but that is a refactoring with its own risks, and it would bury a small correction in behaviour.

For the list action, I put the null check ahead of the empty check and keep the contents of both branches as they are. The key, message, log line and cleared paging of each branch do not change, only the order in which they are tested. A null result now gives nullError with "Execution Returned A Null", an empty one gives Info with its two lines, and a populated dictionary passes both tests and goes on to the success log as before.

Delete shows the same effect with a boolean. When the service returns false, the comment there says that the failure is keyed nullError and that the catch then adds apiError, whose first entry is "Failed to Delete Data". After the change the client gets nullError alone, still with a 500. That comment becomes false, so I correct it, together with the one at the initialization throw and the two in the list action's general catch that talk about response exceptions arriving there.

There is a visible consequence for the logs. The general catch is where exceptions are logged at ERROR, so today a detected failure leaves both its own DEBUG line and an ERROR entry with the response exception attached. Afterwards only the DEBUG line remains for these outcomes. I think that is right, because an empty list is not an error in the service, and the ERROR entry says less than the DEBUG one. Anyone who counts ERROR entries to spot failed initializations would notice the difference, though, so it belongs in the description of the change. The header comment also needs to say that the ERROR level is for unexpected exceptions.

One edge deserves a check. The new clause passes on any HttpResponseException, including one raised inside a call the action makes, for instance in InitializeDomain, which receives the request. Today such an exception would be wrapped in the JSResponse envelope; afterwards it would go out with whatever response it carries. The domain services probably never throw this type, but that has to be confirmed before the change goes in. Other exception types, such as a failed database call or a missing webPassword in the forgot-password body, still land in the general catch and keep their apiError list.

Clients that read only apiError to find an error text would find nothing there for detected failures. The specific key is in the same error collection today, so a client that looks at the whole collection loses only the redundant entry. The alternative, keeping apiError as a duplicate for such clients, would preserve the very confusion I want to remove, so I accept the difference.

A test should pin down the list action with a stubbed service in three cases: null gives only nullError, empty gives only Info with two lines, and an exception thrown by the service gives only apiError beginning with "Failed to Retrieve Data". All three should be a 500 with success false and paging null. For delete, a false result should give nullError without apiError. The same check on a failed initialization, repeated for each action that initializes, would catch a missing clause. The service field and manageDomain are created directly in the controller, so these tests probably need some way to substitute them first.

@@ -7,7 +7,8 @@
  * its result. Inside the try blocks, a false initialization, an empty or null result, a false
  * delete or a thrown exception all end as an HTTP 500 whose body nests the JSResponse under a
  * "message" key, with paging cleared. Progress is logged at DEBUG through the Logger instance
- * using the view model's level, and exceptions are logged at ERROR.
+ * using the view model's level. Unexpected exceptions are logged at ERROR and keyed apiError,
+ * while failures that an action detects itself get neither.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -113,10 +114,9 @@
                     });
 
                     jsReturnObj.paging = null;
-                    // HttpResponseException derives from Exception, so this throw is caught by the
-                    // catch below. That catch adds an apiError entry and throws a fresh 500, so
-                    // the client sees both the initializationError and apiError keys. The same
-                    // happens for every throw inside these try blocks.
+                    // The HttpResponseException catch below rethrows this unchanged, so the client
+                    // sees initializationError without an added apiError entry. The same holds for
+                    // every throw written inside these try blocks.
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", jsReturnObj } }));
                 }
                 this.log.Log(new LogValue
@@ -136,9 +136,24 @@
 
                 jsReturnObj.success = true;
                 jsReturnObj.model = UserClientDetail;
-                // An empty dictionary counts as a failure. For example, a caller with no user
-                // clients gets success false, the two Info lines and, once the catch runs, an
-                // apiError list as well.
+                // Null is tested before the count, because Count() throws on a null dictionary and
+                // the failure would then be reported as an unexpected exception.
+                if (UserClientDetail == null)
+                {
+                    jsReturnObj.success = false;
+                    jsReturnObj.error.Add("nullError", new List<string> { "Execution Returned A Null" });
+                    this.log.Log(new LogValue
+                    {
+                        logLevelOfMsg = LogLevel.DEBUG,
+                        logLevelOfLogger = uvm.logLevel,
+                        message = "Execution Returned A Null",
+                        username = uvm.user.webUserID
+                    });
+                    jsReturnObj.paging = null;
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", jsReturnObj } }));
+                }
+                // An empty dictionary also counts as a failure. For example, a caller with no user
+                // clients gets success false and the two Info lines.
                 if (UserClientDetail.Count() == 0)
                 {
                     jsReturnObj.success = false;
@@ -154,20 +169,6 @@
                     jsReturnObj.paging = null;
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", jsReturnObj } }));
                 }
-                if (UserClientDetail == null)
-                {
-                    jsReturnObj.success = false;
-                    jsReturnObj.error.Add("nullError", new List<string> { "Execution Returned A Null" });
-                    this.log.Log(new LogValue
-                    {
-                        logLevelOfMsg = LogLevel.DEBUG,
-                        logLevelOfLogger = uvm.logLevel,
-                        message = "Execution Returned A Null",
-                        username = uvm.user.webUserID
-                    });
-                    jsReturnObj.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", jsReturnObj } }));
-                }
                 // Reached only when a non-empty result came back, and this is the last step before
                 // the normal return.
                 this.log.Log(new LogValue
@@ -178,17 +179,21 @@
                     username = uvm.user.webUserID
                 });
             }
+            catch (HttpResponseException)
+            {
+                // The failure was keyed and logged where it was detected, so its response goes out
+                // as it was built.
+                throw;
+            }
             catch (System.Exception ex)
             {
-                // This block runs both for unexpected exceptions and for the
-                // HttpResponseExceptions thrown above. It forces success to false whatever was set
-                // earlier.
+                // This block runs only for unexpected exceptions. It forces success to false
+                // whatever was set earlier.
                 jsReturnObj.success = false;
                 List<string> errors = new List<string>();
 
                 // The list holds a fixed label, then the exception message, then one level of
-                // inner message if there is one. A rethrown response exception with no inner
-                // exception therefore gives two entries.
+                // inner message if there is one.
                 errors.Add("Failed to Retrieve Data");
                 errors.Add(ex.Message);
                 if (ex.InnerException != null)
@@ -317,6 +322,12 @@
                     username = uvm.user.webUserID
                 });
             }
+            catch (HttpResponseException)
+            {
+                // The failure was keyed and logged where it was detected, so its response goes out
+                // as it was built.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 // The catch has the same shape as in the list action, and the label "Failed to
@@ -426,6 +437,12 @@
                     username = uvm.user.webUserID
                 });
             }
+            catch (HttpResponseException)
+            {
+                // The failure was keyed and logged where it was detected, so its response goes out
+                // as it was built.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 jsReturnObj.success = false;
@@ -532,6 +549,12 @@
                     username = uvm.user.webUserID
                 });
             }
+            catch (HttpResponseException)
+            {
+                // The failure was keyed and logged where it was detected, so its response goes out
+                // as it was built.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 jsReturnObj.success = false;
@@ -616,7 +639,7 @@
                 jsReturnObj.model = UserClientDetail;
 
                 // False is handled the way null is handled elsewhere: the failure is keyed
-                // nullError and becomes a 500 after the catch adds apiError.
+                // nullError and becomes a 500 without an added apiError entry.
                 if (!UserClientDetail)
                 {
                     jsReturnObj.success = false;
@@ -638,6 +661,12 @@
                     message = "UserClientControllerById Get Request Success",
                     username = uvm.user.webUserID
                 });
+            }
+            catch (HttpResponseException)
+            {
+                // The failure was keyed and logged where it was detected, so its response goes out
+                // as it was built.
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -750,6 +779,12 @@
                     message = "UserClientControllerById Get Request Success",
                     username = UserName
                 });
+            }
+            catch (HttpResponseException)
+            {
+                // The failure was keyed and logged where it was detected, so its response goes out
+                // as it was built.
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -861,6 +896,12 @@
                     username = UserName
                 });
             }
+            catch (HttpResponseException)
+            {
+                // The failure was keyed and logged where it was detected, so its response goes out
+                // as it was built.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 jsReturnObj.success = false;
